An icon can show a count only when it is set from object data. An icon set from an item, or from a plain type and id, always has its count hidden, and outside code has no way to show, change or hide it. A quantity of one is never shown either, even where a screen wants "×1" to be explicit. Callers should be able to give a count for item icons, set or hide the count on any icon already set, and ask for a single item to be shown. Existing calls must look exactly as they do today.

The base SetIcon always switches _num_text off before it resets the frame. The object overload is the one that brings the count back, by calling SetNum with a_data._num as its last step. SetNum is private, so no caller can do the same. The item overload only forwards _item_id to the base, which means an item icon ends with its count hidden whatever quantity the screen has at hand.

The second limit is in SetNum itself, which activates the text only when a_num > 1. That suits a dense list, but a reward or purchase screen may well want to say plainly that one is given. The threshold is fixed, so even the object overload cannot express that. Both limits concern the same thing, who decides whether the count is visible, so I want to treat them together.

The simplest route is to open SetNum to callers and keep the rule that it is called after SetIcon. The class header already describes rarity, injury and expedition as things added after the base call, so the count fits the same pattern. This also covers icons set from a type and an id, as the shop code does with TYPE.ITEM and an item id: it can follow the call with SetNum. It also lets a quantity change without loading the sprite again, which matters if a screen has a quantity selector.

I considered giving the base SetIcon a count argument instead. It would have to come after a_frame, behind a row of optional integers, where a count is easily mistaken for a pose or costume value. It would still leave no way to update the count alone. The item overload is different: its argument list is short, so an optional a_num reads well there. I default it to 0, which stays hidden under either threshold, so a three-argument call still ends with no count on screen.

For the single case I add an optional a_show_single to SetNum and to the item and object overloads, false by default. The smallest visible count becomes 1 when it is set and 2 otherwise. For integers, a_num >= 2 is the same test as a_num > 1, so the default keeps today's result exactly. Zero and negative counts stay hidden even with the option on; an explicit "×0" is a different request, about stock or ownership, and I do not want to slip it in here.

Take an object whose _num is 1. Today the text is set to "×1" and then hidden, because 1 > 1 is false. Under the new rule a plain call still hides it, since 1 >= 2 is false, while a call with the option on gives 1 >= 1 and shows "×1". For an item with a quantity of 1500, today's item overload leaves the count hidden; passing 1500 as a_num shows "×1,500", because the "#,0" format is unchanged.

A HideNum next to SetNum gives callers a clear way to remove a count, and the base SetIcon can use it for its own reset. The order still matters: a count set before SetIcon is lost, because the base hides it again. I say so in the comment at that reset and in the SetNum summary. The header text, which credits only the overloads with adding the count, has to mention callers too. One small internal difference is that the item overload now writes "×0" into the text object when no count is given, but that object is inactive, so nothing appears.

A test should pin down the visibility of the count for 0, 1 and 2, with and without the option, through SetNum and through the object overload. It should also check that an item icon set with three arguments shows no count, that passing 1500 gives "×1,500", and that reusing an icon with a visible count for a plain item hides it again. The added arguments are all optional and trailing, so existing source calls should compile as they are; a method reference to one of these overloads would be the exception, which is unlikely but still has to be checked.

@@ -2,8 +2,9 @@
  * Configures one icon prefab for a character, item, gold, crystal or training menu entry and
  * toggles its overlays: frame, background, rarity, condition, injury, expedition, parameters and
  * count. Every SetIcon overload funnels into the base SetIcon, which picks the sprite by type,
- * hides the icon when none is found, hides the count and resets the frame; overloads then add
- * rarity, injury, expedition or count afterwards, so the order of those calls matters. Create
+ * hides the icon when none is found, hides the count and resets the frame; overloads, or callers
+ * through SetRarity, SetNum and the like, then add rarity, injury, expedition or count
+ * afterwards, so the order of those calls matters. Create
  * instantiates the prefab under a parent, and the layer methods set layer and sorting for the
  * whole object tree, with InitLayer restoring stored defaults.
  */
@@ -140,9 +141,9 @@
 		}
 		_icon.sprite = sprite;
 		_icon.gameObject.SetActive(sprite != null);
-		// The count is always hidden here; only the object overload shows it again through SetNum
-		// after this call.
-		_num_text.gameObject.SetActive(false);
+		// The count is always hidden here; an overload or caller that wants one shows it through
+		// SetNum after this call.
+		HideNum();
 		SetFrame(a_frame, 0, 0);
 	}
 
@@ -163,17 +164,20 @@
 	}
 
 	/// <summary>
-	/// アイテムのアイコン
-	/// </summary>
-	public void SetIcon(ItemManager.ItemData a_data, SIZE a_size, FRAME a_frame)
+	/// アイテムのアイコン（a_num:個数 a_show_single:1個でも個数を表示する）
+	/// </summary>
+	public void SetIcon(ItemManager.ItemData a_data, SIZE a_size, FRAME a_frame, int a_num = 0, bool a_show_single = false)
 	{
 		SetIcon(TYPE.ITEM, a_size, a_data._item_id, 0, 0, a_frame);
+		// The default of 0 keeps the count hidden for callers that do not ask for one.
+		SetNum(a_num, a_show_single);
 	}
 
 	/// <summary>
 	/// オブジェクト（キャラ・アイテム・お金・クリスタル）のアイコン、個数も表示する
-	/// </summary>
-	public void SetIcon(ObjectManager.ObjectData a_data, SIZE a_size, FRAME a_frame)
+	/// （a_show_single:1個でも個数を表示する）
+	/// </summary>
+	public void SetIcon(ObjectManager.ObjectData a_data, SIZE a_size, FRAME a_frame, bool a_show_single = false)
 	{
 		if ((ObjectManager.OBJ_TYPE)a_data._type == ObjectManager.OBJ_TYPE.CHARA)
 		{
@@ -190,7 +194,7 @@
 		{
 			SetIcon((TYPE)a_data._type, a_size, a_data._id, 0, 0, a_frame);
 		}
-		SetNum(a_data._num);
+		SetNum(a_data._num, a_show_single);
 	}
 
 	/// <summary>
@@ -201,15 +205,23 @@
 		SetIcon(TYPE.ITEM_ICON, a_size, a_menu, 0, 0, a_frame);
 	}
 
-	/// <summary>
-	/// 個数の表示
-	/// </summary>
-	private void SetNum(int a_num)
-	{
-		// The "#,0" format groups thousands, so 1500 shows as ×1,500; counts of 1 or less hide the
-		// text.
+	/* 個数 */
+
+	/// <summary>
+	/// 個数の表示（SetIconの後に呼ぶ、a_show_single:1個でも表示する）
+	/// </summary>
+	public void SetNum(int a_num, bool a_show_single = false)
+	{
+		// The "#,0" format groups thousands, so 1500 shows as ×1,500. A count of 1 is shown only
+		// on request, and counts of 0 or less always hide the text.
+		int min_num = a_show_single ? 1 : 2;
 		_num_text.text = "×" + a_num.ToString("#,0");
-		_num_text.gameObject.SetActive(a_num > 1);
+		_num_text.gameObject.SetActive(a_num >= min_num);
+	}
+
+	public void HideNum()
+	{
+		_num_text.gameObject.SetActive(false);
 	}
 
 	/* 枠・背景 */
